Categories can be created and deleted, but an existing one cannot be changed. Fixing a typo in a name or adjusting a category's tax rate today means deleting the row and adding a new one. That gives the category a new id, and products that still point at the old id are left with no category name. We need a way to update a category's name and tax rate in place, keeping its id. The same duplicate-name rule that applies when adding must still hold. The result should report whether the row was actually changed.

The class offers reads by list, id and name, and two writes: AddCategory and DeleteCategory. Nothing writes to an existing row. The only way to change a category is delete-then-add. The comment on DeleteCategory already spells out the cost: products keeping the old CategoryId read back a null Category name. AddCategory then hands out a fresh id through last_insert_rowid, so the link is broken for good. An in-place UPDATE keyed on Id is the missing operation.

I will add UpdateCategory(Category) returning bool, following AddCategory closely. It rejects a null category or a blank name the same way. It also rejects an Id of zero or less, since such a category was never stored and no row could match. The work runs inside the same _dbLock. The duplicate check and the write therefore cannot interleave with another CategoryDAL call, just as in AddCategory. Any exception is logged with the id and turned into false, matching the existing error handling.

The duplicate rule needs one adjustment compared with AddCategory. There, any row with the same name blocks the insert. For an update, the row being edited naturally has its own name already. So I call GetCategoryByName and refuse only when the match has a different Id. Calling GetCategoryByName inside the lock is safe because Monitor locks are re-entrant, which AddCategory already relies on. The lookup uses SQLite's BINARY comparison, so renaming "Drinks" to "drinks" is treated as a new name. That is allowed unless another row already holds "drinks", consistent with how AddCategory treats names.

The statement is "UPDATE Categories SET Name=@Name, TaxRate=@TaxRate WHERE Id=@Id", and the result is ExecuteNonQuery() > 0. This reports false when no row has that id, the same convention DeleteCategory uses. SQLite counts a matched row as changed even if the new values equal the old ones. Saving an unchanged category therefore still returns true, which is what a caller saving a form expects.

Name and tax rate must be bound identically for insert and update. The tax rate in particular is cast to double because the column stores REAL. I do not want two copies of that conversion drifting apart. I will move the two AddWithValue calls, together with the comment about the REAL round-trip, into a small private BindCategoryValues(SQLiteCommand, Category) next to the mapper. AddCategory will call it in place of its inline lines. Its SQL, parameters and behaviour stay exactly as they are, so the existing CategoryBLL calls to AddCategory, GetCategories and GetCategoryById are unaffected.

I considered a separate rename method and a separate tax-rate method. A single update of the whole model matches how AddCategory takes a Category, and it needs only one lock and one UPDATE statement. I also considered updating through delete-and-reinsert inside a transaction. That still changes the id, which is the exact problem being solved.

Some examples. Suppose row 3 is "Drinks" at 5. Today, changing it to "Beverages" at 8 means deleting row 3 and adding a new row with a new id, which orphans products on 3. Afterwards, UpdateCategory with Id 3, "Beverages", 8 rewrites row 3 and returns true. If row 4 is "Food", UpdateCategory with Id 3 and Name "Food" finds Id 4 and returns false without touching anything. UpdateCategory with Id 3 and Name "Drinks" finds its own row, proceeds, and returns true. An Id of 99 with no row returns false. An Id of 0 returns false before any query.

Tests should pin down several cases. An update keeps the id and changes both fields, as read back through GetCategoryById. A name collision with a different row is refused. Re-saving the same name is accepted. A missing id returns false. The tax rate round-trips as it does for AddCategory. AddCategory's own behaviour should also be re-checked after the binding is shared, including the id it assigns.

@@ -152,9 +152,7 @@
                     using (var conn = GetOpenedConnection())
                     using (var cmd = new SQLiteCommand("INSERT INTO Categories (Name, TaxRate) VALUES (@Name, @TaxRate); SELECT last_insert_rowid();", conn))
                     {
-                        cmd.Parameters.AddWithValue("@Name", category.Name);
-                        // The decimal is stored as REAL, so the rate round-trips through double.
-                        cmd.Parameters.AddWithValue("@TaxRate", (double)category.TaxRate);
+                        BindCategoryValues(cmd, category);
 
                         // Fetch returned ID & update the model object
                         var result = cmd.ExecuteScalar();
@@ -176,6 +174,40 @@
             }
         }
 
+        /// <summary> Updates name and tax rate of an existing category, keeping its id </summary>
+        public static bool UpdateCategory(Category category)
+        {
+            if (category == null || category.Id <= 0 || string.IsNullOrWhiteSpace(category.Name))
+                return false;
+
+            try
+            {
+                // Same pattern as AddCategory: the duplicate check and the write share one lock.
+                lock (_dbLock) // Thread safety lock
+                {
+                    // 1. Duplicate Check inside lock: only another row may not already hold the name
+                    var existing = GetCategoryByName(category.Name);
+                    if (existing != null && existing.Id != category.Id)
+                        return false;
+
+                    // 2. Update in place so products keep pointing at the same CategoryId
+                    using (var conn = GetOpenedConnection())
+                    using (var cmd = new SQLiteCommand("UPDATE Categories SET Name=@Name, TaxRate=@TaxRate WHERE Id=@Id", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@Id", category.Id);
+                        BindCategoryValues(cmd, category);
+                        // False when no row has that id.
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"CategoryDAL: UpdateCategory Error (ID: {category.Id})", ex);
+                return false;
+            }
+        }
+
         public static bool DeleteCategory(int id)
         {
             try
@@ -202,6 +234,14 @@
         // ========================================================
         // PRIVATE MAPPERS
         // ========================================================
+        // Shared by insert and update so both bind Name and TaxRate the same way.
+        private static void BindCategoryValues(SQLiteCommand cmd, Category category)
+        {
+            cmd.Parameters.AddWithValue("@Name", category.Name);
+            // The decimal is stored as REAL, so the rate round-trips through double.
+            cmd.Parameters.AddWithValue("@TaxRate", (double)category.TaxRate);
+        }
+
         private static Category MapReaderToCategory(SQLiteDataReader reader)
         {
             // Reads by position, so it must match the SELECT order: Id, Name, IFNULL(TaxRate, 0).
